Printing a selection should respect deletions the user has already made. Today, selecting a bundle or other parent and printing it brings back items that were deleted inside it. An item that only went away with its deleted parent can likewise be printed when selected. Neither should be printed or counted, and the file must still return to its earlier state afterwards, because printing a removed check is a costly mistake.

PrepareFile narrows the file by recording what is already deleted, deleting the whole tree from the root and calling Restore on each selected object. The only protection for earlier deletions is the test that a selected object is not itself in DeletedObjects. That test looks at the selected object and never at what lies beneath it. The comment in RestoreFile says that Root.Restore undeletes the whole tree, so Restore on any parent presumably undeletes everything below it too, including what the user had removed. The main form passes the object behind the selected tree node, so choosing a parent is ordinary use.

Take a selected bundle holding items A, B and C, with B deleted beforehand. DeletedObjects holds B, the bundle is not in that list, and its Restore brings back all three, so the narrowed file has three live items. With the new lines the bundle is restored in the same way, then B is deleted again, leaving A and C. The item count is taken after this step, so the progress total should become 2 as well.

The second case is an item D selected inside a bundle that was deleted as a whole. The snapshot probably records only the bundle, as the top of the deleted branch; then Contains returns false for D and D is restored. Deleting the recorded objects again is not a dependable cure here, since I don't know whether restoring D also revives its parent. If it does not, the bundle still reads as deleted while D is live. So I ask each selected object for IsDeleted before the root is deleted and restore only those that were live. The question has to come first, because afterwards everything reads as deleted. This relies on Delete marking children too, which is likely but worth confirming.

RestoreFile already deletes the recorded objects after restoring the root, which is exactly the step PrepareFile lacks, so I put it in one private method that both call. It skips objects that are still deleted: during narrowing, a recorded object outside the selection was never revived and needs no second Delete. After Root.Restore the recorded objects should all be live, so the final state comes out as before. The alternative, walking down each selected parent and restoring only the live children, would need its own traversal and knowledge of how containers relate to their children. An empty selection still skips narrowing altogether, and SelectedItems itself is left untouched.

A test should pin down the bundle with one deleted item, checking that B is missing from the saved output and that B alone is deleted once the worker has finished. A second should select an item under a deleted bundle and expect nothing live to print. A third should select a parent without deletions and expect all of its items.

@@ -123,17 +123,24 @@
             
             if (this.SelectedItems.Count > 0)
             {
-                // If the user has chosen objects to write, snapshot the current state of the
-                // file. Then, delete the file and restore the selected items.
+                // If the user has chosen objects to write, note which of them are live and
+                // snapshot the current state of the file. Then, delete the file and restore the
+                // live selected items.
+                List<x9Obj> liveSelection = new List<x9Obj>();
+                foreach (x9Obj x9 in this.SelectedItems)
+                {
+                    // Selected objects that were already deleted, alone or with a parent, stay
+                    // deleted, so they are neither printed nor counted. This must be read before
+                    // Root.Delete marks everything as deleted.
+                    if (!x9.IsDeleted)
+                        liveSelection.Add(x9);
+                }
                 this.SnapshotDeletedObjects(this.File.Root);
                 this.File.Root.Delete();
-                foreach (x9Obj x9 in this.SelectedItems)
-                {
-                    // Selected objects that were already deleted stay deleted, so they are neither
-                    // printed nor counted.
-                    if (!this.DeletedObjects.Contains(x9))
-                        x9.Restore();
-                }
+                foreach (x9Obj x9 in liveSelection)
+                    x9.Restore();
+                // Restoring a parent also undeletes the objects that were deleted inside it.
+                this.ReapplyDeletions();
                 this.NumberOfItems = 0;
                 foreach (x9Item item in this.File.Items)
                 {
@@ -330,16 +337,28 @@
         {
         }
 
+        /// <summary>
+        /// Deletes the recorded objects again after a Restore has undeleted them; those that are
+        /// still deleted are left alone.
+        /// </summary>
+        private void ReapplyDeletions()
+        {
+            foreach (x9Obj x9 in this.DeletedObjects)
+            {
+                if (!x9.IsDeleted)
+                    x9.Delete();
+            }
+        }
+
         private void RestoreFile()
         {
-            // Root.Restore undeletes the whole tree, and the loop then deletes the recorded
+            // Root.Restore undeletes the whole tree, and ReapplyDeletions then deletes the recorded
             // objects again, which brings back the state from before PrepareFile.
             TraceLog.Write("IRDPrintWorker.RestoreFile");
             if (this.SelectedItems.Count > 0)
             {
                 this.File.Root.Restore();
-                foreach (x9Obj x9 in this.DeletedObjects)
-                    x9.Delete();
+                this.ReapplyDeletions();
             }
             // Cleanup failures are logged rather than thrown, so Complete can still report to the
             // dialog.
